Blob names that contain an unpaired UTF-16 surrogate currently pass validation in the module host's Minio blob name calculator. Such a name cannot be represented in UTF-8, so when it becomes an object key the lone surrogate is silently replaced with U+FFFD. The stored key is then not the name the caller passed, and two different names can end up on the same object. Validation should reject names with unpaired surrogates, in the same way it rejects other unusable characters, and the validation message should say so. Properly paired characters such as emoji must stay accepted.

`ModuleHostBlobNameCalculator.Validate` checks a name before it is appended to the tenant prefix. It rejects empty names, names over `MaxNameBytes` UTF-8 bytes, backslashes, anything `char.IsControl` reports, and empty, "." or ".." segments. A valid name is returned unchanged, and the comment there promises that callers append exactly what they passed. Nothing checks that the string is well-formed UTF-16, though. A .NET string can hold a high surrogate with no low surrogate after it, or a low surrogate with no high one before it. `char.IsControl` is false for surrogates, so nothing rejects them.

The byte check hides the problem rather than catching it. `Encoding.UTF8` uses a replacement fallback, so `GetByteCount` does not throw on a lone surrogate. It counts it as three bytes, the size of U+FFFD. Take "a\uD800": the count is 1 + 3 = 4, the name passes, and `Calculate` returns prefix + "a\uD800". When that key is encoded for the object store, it probably goes through the same replacement and becomes "a\uFFFD". "a\uDC00" passes too and ends up as the same key. So two names the caller treats as distinct would read and overwrite one object, and a listing would hand back a name the caller never wrote. That breaks the "returned unchanged" promise in spirit, even though the string itself is unchanged.

I could switch to a strict `UTF8Encoding` that throws on invalid data and count bytes with that. It would throw an encoder exception, though, which I would have to catch and turn into the `AbpValidationException` every other rule raises. Doing a byte count inside try/catch just to learn about well-formedness is also clumsy. A small private helper that walks the chars is clearer. When it finds a high surrogate, it requires a low surrogate right after it and skips over the pair. Any low surrogate it reaches on its own is unpaired. The helper joins the existing condition, so the exception, message key "BlobName" and type stay exactly as they are for every other rule. I put it before the byte count, so the comment on the byte count can now truthfully say the count is exact. A name that reaches `GetByteCount` no longer contains anything the encoder would replace.

The message text lists the forbidden characters, so it gains "unpaired surrogates". The doc summary on `Validate` gets the same addition. The `AbpValidationException` type and its "The file name is not valid." text stay the same, so callers that assert on the exception type, such as the "a/./b" case, behave as before.

Edge cases: a surrogate pair at the very end, e.g. "x😀", is fine. The high surrogate at index 1 sees a low surrogate at index 2, and the loop skips it. A high surrogate as the last char fails the `i + 1 >= name.Length` test and is rejected. Two high surrogates in a row are rejected at the first one. A reversed pair, low then high, is rejected at the low surrogate. Names made only of BMP characters never touch the surrogate branches, so the 450 × 'é' name still returns unchanged: 900 bytes, exactly `MaxNameBytes`, and the comparison is `>`.

Concrete values: "photo😀.jpg" has 5 + 4 + 4 = 13 bytes and passes both now and after the change. "a\uD800" passes today, costing 4 counted bytes and becoming a key ending in U+FFFD. After the change it throws `AbpValidationException`, and so does "a\uDC00".

Tests should pin down that lone high surrogates at the end and in the middle are rejected. So should lone low surrogates and a reversed pair. Valid pairs, including one at the end, must still be accepted unchanged. The existing 'é' boundary case should keep passing. `Calculate` reaches the check only by calling `Validate`, so no other member of the class needs to change. The provider class is unaffected.

@@ -41,13 +41,16 @@
     public string Calculate(BlobProviderArgs args) => ModuleHostFileStore.Prefix(tenant.Id, args.ContainerName) + Validate(args.BlobName);
 
     /// <summary>
-    /// Rejects empty or over-long names, backslashes, control characters, and empty, '.' or '..' segments.
+    /// Rejects empty or over-long names, backslashes, control characters, unpaired UTF-16 surrogates,
+    /// and empty, '.' or '..' segments.
     /// </summary>
     public static string Validate(string name)
     {
         // Names are checked in UTF-8 bytes, not characters, so a 300-character name of three-byte
-        // characters reaches the limit.
+        // characters reaches the limit. Unpaired surrogates are rejected before counting: the encoder
+        // would count and write them as U+FFFD, so the stored key would differ from the name passed.
         if (string.IsNullOrEmpty(name)
+            || HasUnpairedSurrogate(name)
             || System.Text.Encoding.UTF8.GetByteCount(name) > MaxNameBytes
             || name.Contains('\\')
             || name.Any(char.IsControl)
@@ -57,10 +60,32 @@
                 "The file name is not valid.",
                 [new System.ComponentModel.DataAnnotations.ValidationResult(
                     $"A file name has at most {MaxNameBytes} bytes in segments separated by '/', none of them empty, " +
-                    "'.' or '..', and no '\\' or control characters.",
+                    "'.' or '..', and no '\\', control characters or unpaired surrogates.",
                     ["BlobName"])]);
         }
         // A valid name is returned unchanged, so callers append exactly what they passed.
         return name;
     }
+
+    /// <summary>Whether the name holds a surrogate that is not part of a high-low pair.</summary>
+    private static bool HasUnpairedSurrogate(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (char.IsHighSurrogate(name[i]))
+            {
+                // A high surrogate must be followed by a low one; the pair is skipped together.
+                if (i + 1 >= name.Length || !char.IsLowSurrogate(name[i + 1]))
+                {
+                    return true;
+                }
+                i++;
+            }
+            else if (char.IsLowSurrogate(name[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
